The host can only nudge a placed light one request at a time through fnWeiTiaoLight, so moving it any distance takes a long series of separate calls. Please let the host hold a direction: fnBeginHoldWeiTiaoLight takes the same direction text, nudges at once and keeps nudging after a short pause, and fnEndHoldWeiTiaoLight, which takes no argument, stops it. Starting another direction replaces the current one. A hold must also not outlive the work it belongs to, so opening or closing light placement, resetting or quitting it ends the hold. Single nudges stay as they are.

Today a nudge is strictly one message for one movement request. fnWeiTiaoLight logs its direction text and passes it once to fnWeiTiaoLightToU3D on the controller, and nothing in that method continues afterwards. A host that wants press-and-hold on its arrow buttons therefore has to run its own timer and send a stream of messages, each of which crosses the bridge and writes two log records. That is workable but clumsy, and every host platform would have to build the same timer.

The repetition fits better on the Unity side, because the component that receives the message is a MonoBehaviour and already has a scheduler. I want two new entries the host can call by name: one that carries the direction and starts the hold, and one without a payload that ends it. They follow the existing inbound pattern, logging their own name first and then writing a diagnosis entry. The repeated steps themselves are not logged, since ten extra pairs of records a second would bury everything else, and the begin and end records already frame the hold.

I considered giving fnWeiTiaoLight a richer value, such as a direction with a repeat count. That would change what the text means for a method that forwards it without parsing, and the controller probably compares it with a fixed set of directions. Separate entries leave the single nudge exactly as it is. I also considered a coroutine, but it would need a stored handle and another using directive, while InvokeRepeating and CancelInvoke do the same job by method name. The one thing to remember is that InvokeRepeating passes no arguments, so the direction has to sit in a field while the hold lasts.

The begin entry should act immediately, or a short press would feel dead. So it sends the first nudge directly and then schedules repeats after 0.4 seconds, every 0.1 seconds. The longer first wait keeps a quick tap at one step. Sending the first nudge before scheduling also means that if the controller throws on it, no timer is left repeating the failure.

Take a host that wants to move a light by several steps with the direction text "left". Under the present lines, fnWeiTiaoLight("left") yields one call to fnWeiTiaoLightToU3D, and eight steps need eight messages. With the new entries, fnBeginHoldWeiTiaoLight("left") followed by fnEndHoldWeiTiaoLight a little over a second later yields one call at once, then calls at about 0.4, 0.5 and so on up to 1.0 seconds, which is eight calls from two messages. If the end arrives after 0.2 seconds, there is exactly one call, the same as a single nudge.

The edge cases are mostly about a hold that is not ended cleanly. InvokeRepeating stacks, so a second begin without an end would run two timers at double speed; the begin entry therefore cancels any running repeat before it stores the new direction. An end with no hold running is harmless, because CancelInvoke with nothing scheduled does nothing. An unknown direction text is not rejected, just as the single nudge does not reject it, though it would now be handed over repeatedly.

A hold also has to stop when its context goes away. If the host resets or quits light placement while a finger is still down, a later repeat would ask the controller to move a light after the state has changed, which could undo a reset. So fnResetAddLight and fnQuitAddLight cancel the hold before they call the controller. fnOpenOrCloseAddLight does so too, and for both meanings of its value, because that method does not interpret the text and neither opening nor closing should inherit an old hold. With no hold active, these three make the same controller calls as before. The summary at the top says every inbound method hands its request on to the controller, which the end entry does not, so that wording needs a qualification.

A test should count the calls that reach fnWeiTiaoLightToU3D: one right after begin, more once the first wait has passed, none after end. It should also pin that a second begin switches direction without raising the rate, and that reset, quit and open or close each silence a running hold. What I still have to check is whether one step per 0.1 seconds feels right with the controller's actual step size; the two constants make that easy to tune.

@@ -2,7 +2,9 @@
  * Bridges the host interface and the Unity scene in both directions. The instance methods are
  * inbound: each one first passes its own name and payload, or string.Empty, to callUnityAPIAddLog.
  * Most of them also write a diagnosis entry through ShareMethods.shareMethods, and each then hands
- * the request to CSencesController.Instance, usually with the string unchanged. The static methods
+ * the request to CSencesController.Instance, usually with the string unchanged. The held light
+ * nudge differs: fnBeginHoldWeiTiaoLight keeps handing over its direction on a timer, and
+ * fnEndHoldWeiTiaoLight only stops that timer. The static methods
  * are outbound: they log a host function name with callHostAPIAddLog and then choose a channel
  * with platform checks. The channel is UnityToPC.unityToPC on PC, a native static entry point when
  * ShareMethods.isIOSandAndroid() is true, and otherwise UnityCallAndroid with that function name
@@ -191,6 +193,8 @@
         // placement, and value selects which.
         callUnityAPIAddLog("fnOpenOrCloseAddLight", value);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnOpenOrCloseAddLight value =" + value);
+        // Neither opening nor closing may inherit a nudge that is still being held.
+        StopHoldWeiTiaoLight();
         CSencesController.Instance.fnOpenOrCloseAddLightToU3D(value);
     }
     //微调灯光  value上下左右
@@ -201,6 +205,41 @@
         callUnityAPIAddLog("fnWeiTiaoLight", value);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnWeiTiaoLight value =" + value);
         CSencesController.Instance.fnWeiTiaoLightToU3D(value);
+    }
+    //长按微调灯光时第一次重复前的等待时间，以及之后每次重复的间隔（秒）
+    private const float WeiTiaoLightHoldDelay = 0.4f;
+    private const float WeiTiaoLightHoldInterval = 0.1f;
+    //长按微调灯光的当前方向
+    private string weiTiaoLightHoldValue = string.Empty;
+    //开始长按微调灯光  value上下左右
+    public void fnBeginHoldWeiTiaoLight(string value)
+    {
+        // value is the same direction text that fnWeiTiaoLight takes. The first nudge is sent at
+        // once, and the repeats that follow are not logged. A hold that is already running is
+        // replaced, because InvokeRepeating would otherwise stack a second timer.
+        callUnityAPIAddLog("fnBeginHoldWeiTiaoLight", value);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnBeginHoldWeiTiaoLight value =" + value);
+        StopHoldWeiTiaoLight();
+        weiTiaoLightHoldValue = value;
+        CSencesController.Instance.fnWeiTiaoLightToU3D(value);
+        InvokeRepeating("RepeatHoldWeiTiaoLight", WeiTiaoLightHoldDelay, WeiTiaoLightHoldInterval);
+    }
+    //结束长按微调灯光
+    public void fnEndHoldWeiTiaoLight()
+    {
+        // This only stops the timer. Calling it with no hold running has no effect.
+        callUnityAPIAddLog("fnEndHoldWeiTiaoLight", string.Empty);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnEndHoldWeiTiaoLight");
+        StopHoldWeiTiaoLight();
+    }
+    //长按期间由InvokeRepeating按名称调用
+    private void RepeatHoldWeiTiaoLight()
+    {
+        CSencesController.Instance.fnWeiTiaoLightToU3D(weiTiaoLightHoldValue);
+    }
+    private void StopHoldWeiTiaoLight()
+    {
+        CancelInvoke("RepeatHoldWeiTiaoLight");
     }
     //2d请求设置添加灯光的顶脚线边距
     public void fnDisplayBianJu1Line()
@@ -240,6 +279,8 @@
     {
         callUnityAPIAddLog("fnResetAddLight", string.Empty);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnResetAddLight");
+        // A held nudge is stopped first, so it cannot move a light after the reset.
+        StopHoldWeiTiaoLight();
         // This call has no payload. The reset itself happens in fnResetAddLightToU3D.
         CSencesController.Instance.fnResetAddLightToU3D();
     }
@@ -248,6 +289,8 @@
     {
         callUnityAPIAddLog("fnQuitAddLight", string.Empty);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnQuitAddLight");
+        // A held nudge ends together with the add-light state.
+        StopHoldWeiTiaoLight();
         // This call has no payload. It leaves the add-light state through fnQuitAddLightToU3D.
         CSencesController.Instance.fnQuitAddLightToU3D();
     }
